The "feature not supported" tooltips state the required I/O unit software version as fixed text, so a different requirement means rewording the English string. The clear-logs tooltip gives no version at all. Code that knows the required version at run time should be able to show it in all three tooltips, with translatable texts, while the existing fixed-version texts and their ids stay as they are.

The two disabled-feature tooltips, DisabledFactoryResetTooltip and DisabledLogTooltip, contain their version numbers, 2.6.2 and 2.5, as literal text. Their own comments say the version only changes by editing the string. Because these are const values under fixed StringId ids, a new minimum version means rewording the English text. It probably also means every translation keyed by u_003256 and u_003257 goes stale. ClearLogsDisabledTooltip is only "Clear logs is not supported." and says nothing about which I/O unit version would enable the feature. A user who sees it has no next step, unlike with the other two tooltips.

The fix that matches the rest of the class is a composite format string. Many members here already take a {0} argument and document it in a summary, so I add one parameterised sibling for each tooltip and give each a new id. I keep the existing constants, their texts and their ids unchanged. Callers compiled against them keep getting exactly the same text, and the language tables loaded through Initialize(typeof(LanguageStrings), ...) keep matching. Rewriting the existing constants to contain {0} would break any call site that shows them without string.Format, and it would silently change what every id means. The new ids u_009930, u_009931 and u_009932 follow u_009929, the highest id in this part of the class. It still has to be checked that they are free in the translation files. Until translations exist, they probably fall back to the English text.

The version goes in bare, as in "version is {0} or greater", because the literal versions in the existing texts are not quoted either. With the argument "2.6.2", string.Format on the new factory-reset text gives "Factory reset is not supported. Required I/O unit software version is 2.6.2 or greater". That is character for character the value of DisabledFactoryResetTooltip. With "2.5", the log variant gives exactly DisabledLogTooltip. A test should pin both equalities, so the two forms cannot drift apart when one of them is reworded. The clear-logs variant has no fixed counterpart. With "3.0" it reads "Clear logs is not supported. Required I/O unit software version is 3.0 or greater", ending without a period like the other two tooltips. Formatting any of the three without an argument throws FormatException, which the new factory-reset summary states in the same way as the other format strings in the class.

I rewrite the comments on the two existing tooltips so they point to the parameterised variants. Left as they are, "It only changes by editing this string" would read as if no alternative existed.

Nothing else in the class has to change. The new members are plain const strings with a StringId attribute in the same shape as every other entry. They need no new import, and existing call sites need no changes.

@@ -918,16 +918,33 @@
 
 		/// <summary>
 		/// The version is literal text rather than a placeholder. It only changes by editing this
-		/// string.
+		/// string. DisabledFactoryResetTooltipForVersion carries the same sentence with the version
+		/// as {0}, for callers that know the required version at run time.
 		/// </summary>
 		[StringId("u_003256")]
 		public const string DisabledFactoryResetTooltip = "Factory reset is not supported. Required I/O unit software version is 2.6.2 or greater";
 
 		/// <summary>
-		/// As with the factory reset tooltip, the version is part of the literal text.
+		/// Same sentence as DisabledFactoryResetTooltip with the version as {0}, inserted bare. The
+		/// argument "2.6.2" gives exactly the text of that constant. Formatting without an argument
+		/// throws FormatException.
+		/// </summary>
+		[StringId("u_009930")]
+		public const string DisabledFactoryResetTooltipForVersion = "Factory reset is not supported. Required I/O unit software version is {0} or greater";
+
+		/// <summary>
+		/// As with the factory reset tooltip, the version is part of the literal text;
+		/// DisabledLogTooltipForVersion takes it as {0} instead.
 		/// </summary>
 		[StringId("u_003257")]
 		public const string DisabledLogTooltip = "Download product event log is not supported. Required I/O unit software version is 2.5 or greater";
+
+		/// <summary>
+		/// Same sentence as DisabledLogTooltip with the version as {0}, inserted bare. The argument
+		/// "2.5" gives exactly the text of that constant.
+		/// </summary>
+		[StringId("u_009931")]
+		public const string DisabledLogTooltipForVersion = "Download product event log is not supported. Required I/O unit software version is {0} or greater";
 
 		[StringId("u_003267")]
 		public const string LoadConfigurationFile = "Load configuration file";
@@ -1095,6 +1112,13 @@
 
 		[StringId("u_009634")]
 		public const string ClearLogsDisabledTooltip = "Clear logs is not supported.";
+
+		/// <summary>
+		/// ClearLogsDisabledTooltip followed by the required I/O unit software version as {0},
+		/// inserted bare, in the same wording as the other disabled-feature tooltips.
+		/// </summary>
+		[StringId("u_009932")]
+		public const string ClearLogsDisabledTooltipForVersion = "Clear logs is not supported. Required I/O unit software version is {0} or greater";
 
 		[StringId("u_003091")]
 		public const string ClearLogs = "Clear Logs";
